Integer lists in a save slot are repaired unevenly. Reading the final rewards or the mission battle data checks only a fixed number of leading entries: anything after them comes back unchecked, and a shorter list makes the read throw. Copying a slot's RPG or SLG group also takes some lists exactly as stored, missing or out of range, while the values beside them arrive repaired.

Every entry of those two lists should be brought into range at any length, and copies should carry repaired lists, with the source slot repaired too. Start time and battle results must read as they do today.

The point of these properties is that a reader never has to distrust what comes out of a slot: the getter repairs the field, keeps the repaired value and returns it. For the integer lists that promise is kept by four separate pieces of code, each squeezed onto one line, and they do not agree about how much of the list they cover. That disagreement is the real problem, and the length of the lines mostly serves to hide it.

resultBattle does the obvious thing. It replaces a null field with an empty list, then walks to the list's own Count and clamps each entry to MIN_RESULT..MAX_RESULT. missionBattleDatas instead walks to GAMEDATA_MISSIONBATTLEDATAS, and finalRewardList walks to STR_FINALREWARDLIST.Count, although the size it hands to SetList is a different name, GAMEDATA_FINALREWARDLIST. Nothing in that getter ties the two numbers together.

Two things follow for finalRewardList. If the list is longer than STR_FINALREWARDLIST, the entries past that count are returned exactly as stored. If it is shorter, the loop indexes off the end and the read throws. missionBattleDatas has the same shape of risk whenever the list SetList returns is not exactly the length of its constant. I still have to check whether SetList ever returns a longer list, but the getter should not depend on the answer.

To make that concrete, suppose the final reward bounds are 0 and 999, STR_FINALREWARDLIST has three names, and the stored list is 5, -1, 2000, 40, 5000. Under the present loop the read gives 5, 0, 999, 40, 5000, because it stops after the third entry. When the loop runs to the list's own length, the same read gives 5, 0, 999, 40, 999. With a two-entry list of 5 and 2000 the present loop fails at index 2, while the new one returns 5 and 999.

This matters beyond tidiness, because the final result screen assigns gamedata.finalRewardList straight to its payment and takes gamedata.missionBattleDatas[0] for its clash value. An unchecked entry in the reward list therefore travels directly into a payout. The first mission entry is already clamped today, so that particular reader sees the same value as before.

The second half of the problem is in the copies. SetRPG takes quest, questClear and gameOver through dat's properties but takes _guild from the field. SetSLG does the same with _missionBattleDatas, _finalItemList and _finalRewardList, while resultBattle and finalViewList right beside them go through their properties. So one copy mixes repaired and unrepaired lists for no reason the code gives.

The likely bad case is a source whose SLG group has never been set up, so that those lists are still null. Today SetSLG passes that null to ListCopy for _missionBattleDatas. Whether ListCopy tolerates null has to be checked; at best the copy holds something its next reader must repair, at worst the copy fails. Reading dat.missionBattleDatas first means ListCopy gets whatever list SetList builds from the null field, clamped. For the item list, finalItemList supplies an empty list, as its getter already does.

I considered leaving the loops alone and only swapping their bounds for Count. That would fix the coverage, but the clamp expression would still be written out separately in every list getter, and the next list property would be free to drift again. Putting the entry clamp in one private helper, the whole-list walk in a second and the SetList-then-walk sequence in a third gives each of the four properties only what it needs. The file stays the only place that knows about them.

startTime does not fit the whole-list walk, because entry 0 uses the week range and entry 1 the time range. It therefore calls the single-entry helper twice, with the same bounds in the same order. I am deliberately not making that helper skip a missing index: the summary above startTime says that a list with fewer than two entries throws, and silently accepting one would only move the failure to whoever reads entry 1.

resultBattle keeps its null replacement and never goes through SetList, since a fixed count would pad a list that is meant to have any length. The guild property also stays as it is. It already does its own repair with SetList and CompListInt, and the only thing wrong there is that the copy goes around it. I leave the plain integer properties alone too; each is at most a single clamp with no loop bound to get wrong.

The form of the clamp must stay exactly Math.Min of the maximum and Math.Max of the minimum and the value. With sensible bounds the nesting order makes no difference, but if a minimum were ever above its maximum, this form yields the maximum, and I want the same outcome as now. The list that SetList returns must also be the very object stored in the field and handed to the caller, because code that edits an entry through the property relies on it. The helpers change entries in place and return that same list.

There is one side effect to own. Reading through dat's properties writes the repaired guild, mission battle, item and reward lists back into the source slot. The copies already do this for every other value they read through a repairing getter, and a later read of the source would have made the same repair anyway, so the source simply settles earlier. Nothing about the members that are stored changes, neither their names nor their types. _progress can stay a field read, since its property only passes the value through.

Several summaries become false and have to move with the code: the two that describe the fixed loop limits, and the two above SetRPG and SetSLG that say some lists are copied as stored. The remarks on startTime and resultBattle remain accurate, so they stay.

A test should put an out-of-range value in the last position of finalRewardList, past the named entries if the list is allowed to be that long, and check that the read brings it to the bound. Another should call SetSLG with a source whose mission battle, item and reward lists are null and check that all three come out usable in the copy. I would also pin that two successive reads of finalRewardList return the same object, that a copied list is not the source's list, and that startTime still clamps its first two entries to their separate ranges.

@@ -232,6 +232,40 @@
             InitRPG(dat);
         }
 
+        //------------------------------------------
+        //整数リストの範囲補正
+        //------------------------------------------
+        /// <summary>
+        /// Clamps one entry of list into min..max in place. The index must exist in the list.
+        /// </summary>
+        private static void ClampEntry(List<int> list, int index, int min, int max)
+        {
+            list[index] = Math.Min(max, Math.Max(min, list[index]));
+        }
+
+        /// <summary>
+        /// Clamps every entry of list into min..max in place, whatever its length.
+        /// </summary>
+        private static void ClampEntries(List<int> list, int min, int max)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ClampEntry(list, i, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Passes list through DataSetDef.SetList with count and a fill value of 0, clamps every
+        /// entry of the result into min..max and returns that same list object, so a getter can
+        /// store it as the field and hand it to the caller.
+        /// </summary>
+        private static List<int> RepairList(List<int> list, int count, int min, int max)
+        {
+            List<int> repaired = DataSetDef.SetList(list, count, 0);
+            ClampEntries(repaired, min, max);
+            return repaired;
+        }
+
         /// <summary>
         /// This is the clamp-on-read pattern most numeric properties use: the getter clamps the
         /// field, stores the result back and returns it, while the setter stores any value
@@ -261,7 +295,21 @@
         /// the list SetList returns needs at least two entries or the indexing throws.
         /// </summary>
         [IgnoreDataMember]
-        public List<int> startTime { get { _startTime = DataSetDef.SetList(_startTime, DataSetDef.GAMEDATA_STARTTIME, 0); _startTime[0] = Math.Min(DataSetDef.MAX_WEEK, Math.Max(DataSetDef.MIN_WEEK, _startTime[0])); _startTime[1] = Math.Min(DataSetDef.MAX_TIME, Math.Max(DataSetDef.MIN_TIME, _startTime[1])); return _startTime; } set { _startTime = value; } }
+        public List<int> startTime
+        {
+            get
+            {
+                _startTime = DataSetDef.SetList(_startTime, DataSetDef.GAMEDATA_STARTTIME, 0);
+                // The two entries have different ranges, so they are clamped one by one.
+                ClampEntry(_startTime, 0, DataSetDef.MIN_WEEK, DataSetDef.MAX_WEEK);
+                ClampEntry(_startTime, 1, DataSetDef.MIN_TIME, DataSetDef.MAX_TIME);
+                return _startTime;
+            }
+            set
+            {
+                _startTime = value;
+            }
+        }
         /// <summary>
         /// Reference-type getters replace a null field with a new default object and keep it, so
         /// callers never receive null.
@@ -527,8 +575,8 @@
         /// <summary>
         /// Copies the RPG group through dat's repairing getters and builds new PhaseData,
         /// MissionDataSet and BattleDataControl objects, so the two GameData objects do not share
-        /// those top-level objects. _guild is read from dat's field instead, so it is copied as
-        /// stored, without the guild getter's SetList and CompListInt step.
+        /// those top-level objects. The reads also write the repaired values, the guild list
+        /// included, back into dat.
         /// </summary>
         public void SetRPG(GameData dat)
         {
@@ -539,7 +587,7 @@
             _questData = new MissionDataSet(dat.questData);
             _quest = dat.quest;
             _questClear = dat.questClear;
-            _guild = DataSetDef.ListCopy(dat._guild);
+            _guild = DataSetDef.ListCopy(dat.guild);
             _gameOver = dat.gameOver;
             _battleMode = dat.battleMode;
             _battleData = new BattleDataControl(dat.battleData);
@@ -567,12 +615,25 @@
         public int progress { get { return _progress; } set { _progress = value; } }
 
         /// <summary>
-        /// Each of the first GAMEDATA_MISSIONBATTLEDATAS entries is clamped to
-        /// MIN_FINALREWARDLIST..MAX_FINALREWARDLIST; the loop indexes up to that constant, so the
-        /// list from SetList must be at least that long.
-        /// </summary>
-        [IgnoreDataMember]
-        public List<int> missionBattleDatas { get { _missionBattleDatas = DataSetDef.SetList(_missionBattleDatas, DataSetDef.GAMEDATA_MISSIONBATTLEDATAS, 0); for (int i = 0; i < DataSetDef.GAMEDATA_MISSIONBATTLEDATAS; i++) { _missionBattleDatas[i] = Math.Min(DataSetDef.MAX_FINALREWARDLIST, Math.Max(DataSetDef.MIN_FINALREWARDLIST, _missionBattleDatas[i])); } return _missionBattleDatas; } set { _missionBattleDatas = value; } }
+        /// Every entry of the list from SetList is clamped to
+        /// MIN_FINALREWARDLIST..MAX_FINALREWARDLIST, the same bounds finalRewardList uses.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<int> missionBattleDatas
+        {
+            get
+            {
+                return _missionBattleDatas = RepairList(
+                    _missionBattleDatas,
+                    DataSetDef.GAMEDATA_MISSIONBATTLEDATAS,
+                    DataSetDef.MIN_FINALREWARDLIST,
+                    DataSetDef.MAX_FINALREWARDLIST);
+            }
+            set
+            {
+                _missionBattleDatas = value;
+            }
+        }
         [IgnoreDataMember]
         public int countBattle{ get { return _countBattle = Math.Min(DataSetDef.MAX_COUNTBATTLE, Math.Max(DataSetDef.MIN_COUNTBATTLE, _countBattle)); } set { _countBattle = value; } }
         /// <summary>
@@ -580,7 +641,20 @@
         /// empty list, and each existing entry is clamped to MIN_RESULT..MAX_RESULT.
         /// </summary>
         [IgnoreDataMember]
-        public List<int> resultBattle { get { _resultBattle = _resultBattle ?? new List<int>(); for (int i = 0; i < _resultBattle.Count; i++) { _resultBattle[i] = Math.Min(DataSetDef.MAX_RESULT, Math.Max(DataSetDef.MIN_RESULT, _resultBattle[i])); } return _resultBattle; } set { _resultBattle = value; } }
+        public List<int> resultBattle
+        {
+            get
+            {
+                // No SetList here: a fixed count would pad a list that may have any length.
+                _resultBattle = _resultBattle ?? new List<int>();
+                ClampEntries(_resultBattle, DataSetDef.MIN_RESULT, DataSetDef.MAX_RESULT);
+                return _resultBattle;
+            }
+            set
+            {
+                _resultBattle = value;
+            }
+        }
         [IgnoreDataMember]
         public bool eventBattle { get { return _eventBattle; } set { _eventBattle = value; } }
         [IgnoreDataMember]
@@ -599,11 +673,26 @@
         [IgnoreDataMember]
         public List<string> finalItemList { get { return _finalItemList = _finalItemList ?? new List<string>(); } set { _finalItemList = value; } }
         /// <summary>
-        /// Clamps only the first STR_FINALREWARDLIST.Count entries, so the list from SetList must
-        /// be at least that long; any later entries are returned unclamped.
-        /// </summary>
-        [IgnoreDataMember]
-        public List<int> finalRewardList { get { _finalRewardList = DataSetDef.SetList(_finalRewardList, DataSetDef.GAMEDATA_FINALREWARDLIST, 0); for (int i = 0; i < DataSetDef.STR_FINALREWARDLIST.Count; i++) { _finalRewardList[i] = Math.Min(DataSetDef.MAX_FINALREWARDLIST, Math.Max(DataSetDef.MIN_FINALREWARDLIST, _finalRewardList[i])); } return _finalRewardList; } set { _finalRewardList = value; } }
+        /// Every entry of the list from SetList is clamped to
+        /// MIN_FINALREWARDLIST..MAX_FINALREWARDLIST, independent of how many names
+        /// STR_FINALREWARDLIST holds.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<int> finalRewardList
+        {
+            get
+            {
+                return _finalRewardList = RepairList(
+                    _finalRewardList,
+                    DataSetDef.GAMEDATA_FINALREWARDLIST,
+                    DataSetDef.MIN_FINALREWARDLIST,
+                    DataSetDef.MAX_FINALREWARDLIST);
+            }
+            set
+            {
+                _finalRewardList = value;
+            }
+        }
 
 
         //SLG初期化
@@ -638,9 +727,10 @@
             SetSLG(dat);
         }
         /// <summary>
-        /// Copies the SLG group. Most values go through dat's getters and arrive clamped, but
-        /// _progress, _missionBattleDatas, _finalItemList and _finalRewardList are read from dat's
-        /// fields and copied as stored. missionData becomes a new MissionDataSet built from dat's.
+        /// Copies the SLG group through dat's getters, so numbers and lists arrive repaired, and
+        /// the reads also write the repaired values back into dat. Only _progress is read from
+        /// dat's field; its property is a plain pass-through, so the value is the same.
+        /// missionData becomes a new MissionDataSet built from dat's.
         /// </summary>
         public void SetSLG(GameData dat)
         {
@@ -652,15 +742,16 @@
             _missionClear = dat.missionClear;
             _progress = dat._progress;
 
-            _missionBattleDatas = DataSetDef.ListCopy(dat._missionBattleDatas);
+            // The list getters never return null, even if dat's SLG group was never initialized.
+            _missionBattleDatas = DataSetDef.ListCopy(dat.missionBattleDatas);
             _countBattle = dat.countBattle;
             _resultBattle = DataSetDef.ListCopy(dat.resultBattle);
             _eventBattle = dat.eventBattle;
             _battleRound = dat.battleRound;
             _battleCount = dat.battleCount;
             _finalViewList = DataSetDef.ListCopy(dat.finalViewList);
-            _finalItemList = DataSetDef.ListCopy(dat._finalItemList);
-            _finalRewardList = DataSetDef.ListCopy(dat._finalRewardList);
+            _finalItemList = DataSetDef.ListCopy(dat.finalItemList);
+            _finalRewardList = DataSetDef.ListCopy(dat.finalRewardList);
         }
         //戦闘データ保存用質のリストを初期化
         public void InitMissionBattleDatas()
